Tiles and exported maps sometimes arrive on a flat background that is neither near-black nor near-white, such as a mid grey, a green or a magenta fill. The background cleaning only knows a dark sum limit and a bright one, so such a fill survives unchanged, and the edge crisping can even harden it to full opacity. Callers should be able to name a background colour, with a small per-channel tolerance, that the byte-array cleaner, the file cleaner and the edge crisper all treat as background. Existing calls must behave exactly as they do now.

CleanAlphaEdges decides what is background from one number per pixel, the sum R+G+B. A sum at or below darkThreshold clears the pixel. A sum at or above brightThreshold clears it too, but only when removeBright is set and alpha is above 200. Nothing else is ever cleared. A remaining pixel with alpha under 16 is pushed to 255. CrispEdgesFile is stricter still: after the alphaCutoff test its only colour rule that clears is a fixed sum limit of 24, and with solidify it raises alpha to 255 for pixels with alpha at least 200 and either a sum of 400 or more or all three channels above 200.

The gap is that a solid background of any other colour can never be recognised. The sum cannot tell a grey fill from grey ink, and pure green (0,128,0) sums to 128, well between the limits. In CrispEdgesFile a pale background is worse than ignored: a fill like (250,250,250) at alpha 230 meets the solidify condition and becomes fully opaque, which is the opposite of what the caller wants.

I considered widening the existing thresholds, but that would swallow legitimate dark or light content that happens to share the sum. A chroma-key style test fixes this: the caller names a colour and a tolerance, and a pixel matches when each of its R, G and B lies within that tolerance of the key. A per-channel box is cheap, easy to explain, and does not confuse colours that share a sum, because (0,128,0) and (128,0,0) are far apart on two channels.

The shape of the parameters matters because MapExporter calls CleanAlphaEdges with five positional arguments and CrispEdgesFile with three. I add two trailing optional parameters to each, a nullable Color keyColor defaulting to null and an int keyTolerance defaulting to 8. With null there is no key and every rule behaves as before, so those calls compile and produce identical bytes. CleanAlphaFile takes the same two optional parameters and passes them through, so the one-argument form keeps its current behaviour while a file can also be keyed. I use a nullable Color instead of treating some colour as "none", because every colour, including Color.Empty with its zero channels, is a valid key.

The matching lives in one private helper, MatchesKey, taking the three channel bytes, the key and the tolerance. Both pixel loops call it, so the two methods cannot drift apart. Only the key's R, G and B are read; its alpha is ignored. That is deliberate, since the key describes an opaque fill, but it means Color.Transparent keys on its own channel values. The doc comment says the alpha is ignored.

Where the key test sits in each rule chain decides what it overrides. In CleanAlphaEdges it goes right after the dark test and before the bright test. Both of those clear, so order only matters against the last rule, the alpha-under-16 promotion. Placing the key first means a faint key-coloured pixel is cleared rather than made opaque. In CrispEdgesFile the key test follows the fixed dark test and comes before solidify, so a pale key colour is removed instead of hardened. The alphaCutoff test still runs first there, so faint pixels are cleared either way.

Each method reads the key once before its loop into hasKey, key and tolerance, with the tolerance clamped to the range 0 to 255. A negative tolerance would otherwise match nothing and quietly disable the feature. Anything above 255 matches every colour, so clamping changes no result. I clamp instead of throwing because CrispEdgesFile reports read and save failures through Logger and returns, and an exception from one argument would clash with that. In CleanAlphaEdges the setup goes after the "alpha broken" log line, so the early return for honest images does no extra work.

That early return stays as it is. When the transparent fraction reaches honestAlphaFraction, CleanAlphaEdges returns the caller's array even if a key was given. The key is meant for images whose alpha is broken, and an image that already carries real transparency has its edge halo kept for a reason. I state in the doc comment that the transparency check comes first, so nobody expects a key to force cleaning.

Here is one example for the byte-array path, using green (0,128,0) as the key and the default tolerance of 8. Take a pixel B=3, G=124, R=5, alpha 255, with the default thresholds. Its sum is 132, so today it is not dark, not bright, and its alpha is not under 16; it is left unchanged. With the key the channel differences are 5, 4 and 3, all within 8, so all four bytes are cleared. Call the same pixel without a key and it stays as it is today.

Here is one for the crisp path, using white as the key. Take (250,250,250) at alpha 230. Today alpha is above the cutoff of 36, the sum of 750 is above 24, and alpha at least 200 with a sum of 400 or more means solidify sets alpha to 255. With the key, each channel is 5 from 255, within 8, so the pixel is cleared. A pixel like (200,200,200) at the same alpha is 55 off per channel and is still solidified as before.

A few comments need updating. The comment with the worked example above the CleanAlphaEdges rule chain gets a key-colour example. The crisp comment that says the dark limit is fixed at 24 stays true, and it gains the white-key example. The summaries of all three public methods describe the new parameters, and CleanAlphaFile's summary now mentions the optional key as well as the defaults. The file header's description of clearing dark and optionally bright pixels stays accurate, if less complete.

Tests should check that calls without a key give byte-identical output to today on both paths. They should check the green example above is cleared by CleanAlphaEdges and the white one by CrispEdgesFile, and that a pixel one step outside the tolerance on a single channel survives. A tolerance of -5 should behave like 0 and match only the exact key. A key should not prevent the early return when the image is mostly transparent. A faint key-coloured pixel with alpha under 16 should come out cleared, not opaque.

@@ -28,10 +28,13 @@
         /// The thresholds apply to the sum R+G+B, which ranges from 0 to 765. A sum of at most
         /// darkThreshold (default 24) counts as dark background, and a sum of at least
         /// brightThreshold (default 750) counts as bright background. honestAlphaFraction is the
-        /// share of fully transparent pixels at which the source alpha is kept as is. The method
-        /// returns new PNG bytes when it cleans, and the caller's own array otherwise.
-        /// </summary>
-        public static byte[] CleanAlphaEdges(byte[] data, int darkThreshold = 24, bool removeBright = true, int brightThreshold = 750, double honestAlphaFraction = 0.5)
+        /// share of fully transparent pixels at which the source alpha is kept as is. When
+        /// keyColor is given, pixels whose R, G and B each lie within keyTolerance (default 8,
+        /// clamped to 0..255) of it also count as background; its alpha is ignored, and the
+        /// transparency check still comes first. The method returns new PNG bytes when it cleans,
+        /// and the caller's own array otherwise.
+        /// </summary>
+        public static byte[] CleanAlphaEdges(byte[] data, int darkThreshold = 24, bool removeBright = true, int brightThreshold = 750, double honestAlphaFraction = 0.5, Color? keyColor = null, int keyTolerance = 8)
         {
             if (data == null || data.Length < 8) return data;
             using (var input = new MemoryStream(data))
@@ -79,6 +82,10 @@
                         return data;
                     }
                     Logger?.Invoke(string.Format("alpha broken frac={0:P1} -> clean bg", fraction));
+
+                    bool hasKey = keyColor.HasValue;
+                    Color key = keyColor.GetValueOrDefault();
+                    int tolerance = Math.Max(0, Math.Min(255, keyTolerance));
 
                     for (int row = 0; row < height; row++)
                     {
@@ -95,8 +102,12 @@
                             // The first matching rule wins. With the defaults, (10,5,5,255) has
                             // sum 20 and is cleared; (252,252,252,230) has sum 756 and alpha above
                             // 200, so it is cleared when removeBright is set; (100,80,60,10) has
-                            // alpha below 16 and is made fully opaque.
+                            // alpha below 16 and is made fully opaque. With key (0,128,0) and
+                            // tolerance 8, (5,124,3,255) differs by at most 5 per channel and is
+                            // cleared, even though its sum of 132 passes the other tests.
                             if (sum <= darkThreshold)
+                                pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
+                            else if (hasKey && MatchesKey(red, green, blue, key, tolerance))
                                 pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
                             else if (removeBright && sum >= brightThreshold && alpha > 200)
                                 pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
@@ -119,23 +130,39 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the CleanAlphaEdges result, using its default values. Read,
-        /// decode and write exceptions reach the caller.
-        /// </summary>
-        public static void CleanAlphaFile(string path)
-        {
-            byte[] cleaned = CleanAlphaEdges(File.ReadAllBytes(path), 24, true, 750, 0.5);
+        /// Overwrites the file with the CleanAlphaEdges result, using its default values and the
+        /// optional key colour and tolerance. Read, decode and write exceptions reach the caller.
+        /// </summary>
+        public static void CleanAlphaFile(string path, Color? keyColor = null, int keyTolerance = 8)
+        {
+            byte[] cleaned = CleanAlphaEdges(File.ReadAllBytes(path), 24, true, 750, 0.5, keyColor, keyTolerance);
             File.WriteAllBytes(path, cleaned);
         }
 
         /// <summary>
+        /// True when each of R, G and B lies within tolerance of the key colour. The key's alpha
+        /// is not compared.
+        /// </summary>
+        private static bool MatchesKey(byte red, byte green, byte blue, Color key, int tolerance)
+        {
+            return Math.Abs(red - key.R) <= tolerance
+                && Math.Abs(green - key.G) <= tolerance
+                && Math.Abs(blue - key.B) <= tolerance;
+        }
+
+        /// <summary>
         /// Always edits the image and does no transparency check. With the default solidify, bright
-        /// and nearly opaque pixels become fully opaque. An empty path or a missing file returns
-        /// quietly; read and save failures are logged, not thrown.
-        /// </summary>
-        public static void CrispEdgesFile(string path, byte alphaCutoff = 36, bool solidify = true)
+        /// and nearly opaque pixels become fully opaque. When keyColor is given, pixels whose R, G
+        /// and B each lie within keyTolerance (default 8, clamped to 0..255) of it are cleared
+        /// before solidify is considered. An empty path or a missing file returns quietly; read and
+        /// save failures are logged, not thrown.
+        /// </summary>
+        public static void CrispEdgesFile(string path, byte alphaCutoff = 36, bool solidify = true, Color? keyColor = null, int keyTolerance = 8)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+            bool hasKey = keyColor.HasValue;
+            Color key = keyColor.GetValueOrDefault();
+            int tolerance = Math.Max(0, Math.Min(255, keyTolerance));
             byte[] data;
             try
             {
@@ -186,8 +213,11 @@
                             int sum = red + green + blue;
                             // The dark limit here is fixed at 24. For example, (210,210,205,220)
                             // has alpha at least 200 and sum 625, so it becomes opaque;
-                            // (5,5,5,180) has sum 15 and is cleared.
+                            // (5,5,5,180) has sum 15 and is cleared. With a white key and
+                            // tolerance 8, (250,250,250,230) is cleared instead of made opaque.
                             if (sum <= 24)
+                                pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
+                            else if (hasKey && MatchesKey(red, green, blue, key, tolerance))
                                 pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
                             else if (solidify && alpha >= 200 && (sum >= 400 || (red > 200 && green > 200 && blue > 200)))
                                 pixels[i + 3] = 255;
